The one-line report's settings panel makes the user switch device numbering, ECO DALI ballasts and wireless inputs one at a time, and every switch refreshes the report. Please provide a combined option, bindable as `ShowAllDeviceDetails`, that turns all three on or off together with a single refresh. It should read as true when all three are on, false when none is, and null when they differ, and it should follow individual changes. Changing the page size, which also sets ballasts and wireless inputs together, should no longer refresh the report separately for each of them.

The three options `ShowDeviceNumbering`, `ShowEcoDaliBallasts` and `ShowWirelessInputs` are independent booleans, each backed by a personal preference. Each setter writes the preference, raises `OnPropertyChanged` for its own name and then calls `PublishReportParamsChanged(ReportType.OneLine)`. That is right for a single click, but these options have no notion of belonging together.

The cost shows when a user wants the fully detailed report. Take stored values of numbering false, ballasts true and wireless false. Today the user sets two options, and each setter publishes, so the report is asked to refresh twice. The first of those refreshes describes a selection that the user only passes through.

The page-size setter has the same weakness in code. When the user leaves D-size, it saves the two current choices and then assigns true to `ShowWirelessInputs` and `ShowEcoDaliBallasts`. If both were false, each assignment publishes, and the setter then publishes once more at its end. That makes three refreshes for these steps, where the last one alone is enough.

I want a nullable boolean property, `ShowAllDeviceDetails`, because the combined state really has three values. A plain bool would have to report a mixed selection as either true or false, and a check box bound to it would then misstate what is stored. With `bool?`, null means that the three options differ, which is also how a WPF check box represents its indeterminate state.

The getter computes the answer from the three existing properties instead of keeping a field or a new preference. This matches how the class already treats its options, where the stored preference is the only source of truth. A separately stored combined value could disagree with the three real ones, and it would add a setting to saved user data for no benefit.

In the setter, null is not a command. It describes a mixture and does not say which options should be on, so I ignore it. A value equal to the current combined state is ignored too, in line with the comparison that the individual setters make. From a mixed state, both true and false differ from null, so both are applied. As far as I know, a two-state WPF check box that shows null goes to false when clicked, so the first click on a mixed selection would clear all three options and the next one would set them.

The simplest implementation would assign the three properties from the new setter and stop there, but that would publish up to three times and miss the point. Writing the preferences directly from the new setter would avoid that, but it would duplicate the preference keys and the comparisons. I prefer to keep going through the existing setters and to hold back the publish while a group is being applied.

For that I need one private flag and two small methods. `NotifyDeviceDetailChanged` always raises the option's own notification. Outside a group, it also raises the one for `ShowAllDeviceDetails` and publishes the refresh. `ApplyDeviceDetails` sets the flag, assigns the three options and clears the flag in a finally block. Without the finally, an exception from the preference store would leave the flag set, and later individual changes would silently stop refreshing the report.

`ApplyDeviceDetails` compares the combined state before and after the group and raises its notification only if that state has changed. Raising it from each setter inside the group would make a bound check box pass through the indeterminate state on the way from none to all. The method does not publish by itself and leaves that to its caller, because the page-size setter already publishes on every assignment and would otherwise do it twice.

With the example of numbering false, ballasts true and wireless false, the new property reads null. Assigning true writes numbering and wireless, leaves ballasts alone because its setter sees no difference, raises one notification for the combined state and publishes once. Assigning true again does nothing. Assigning false afterwards writes all three options and again publishes once.

For the page size, I pass the current `ShowDeviceNumbering` value through, so its setter finds no difference and writes nothing. Leaving D-size with both ballasts and wireless false still stores true for both, but the two separate refreshes disappear and only the closing one remains. Switching back restores the saved pair of false values, again with only the closing refresh for them. Wireless inputs is still assigned before ballasts, so the order of their own notifications stays as it is. Saving the current choices must still come before forcing both to true, and I leave that order alone.

What a subscriber can notice is therefore narrow. A single change to one of the three options still publishes exactly once, after its own property notification, and now there is an additional notification for `ShowAllDeviceDetails` between the two. A page-size change publishes fewer times than before when the ballast or wireless value actually changes. By the time the closing publish goes out, both values are already stored, so a listener that rereads the preferences should get the final state. Whether any listener counts the intermediate refreshes still has to be checked, but that is improbable.

`OneLineReportParametersViewComposer` takes this view model in its constructor, and nothing about creating the view model changes, so that call is unaffected. A check box for the combined option still has to be bound in the view before users can reach it. The opening comment says that every real change is followed by a publish. That no longer holds for grouped changes, so it needs the exception spelled out, as does the comment in the page-size setter that says each setter publishes.

Tests should pin down the three readings of the property: all on gives true, all off gives false, and any mixture gives null. They should count the published refreshes for a group change from a mixed state and expect one, and expect none when null or the current value is assigned. Another case should change one option alone and expect both property notifications and one refresh. A last one should leave D-size and return with a mixed ballast and wireless selection, and check that the saved pair comes back and that neither direction publishes separately for the two options.

@@ -2,7 +2,9 @@
  * Backs the one-line report's settings panel. Each boolean option reads and writes a personal
  * preference through the PreferenceManager singleton instead of a field, so a getter always shows
  * the stored value and a setter compares against it before writing. Every real change raises
- * OnPropertyChanged for the binding, then PublishReportParamsChanged(ReportType.OneLine). The
+ * OnPropertyChanged for the binding, then PublishReportParamsChanged(ReportType.OneLine), except
+ * that device details changed as a group share one publish after the last of them is written.
+ * ShowAllDeviceDetails is the combined state of those details and is not stored itself. The
  * cover-page option is one bit in a flags preference that the panel schedule view model also uses,
  * so both read and write the same stored integer. License and service selection events re-check
  * whether the services-summary option is enabled, and reset that preference to true when it is
@@ -48,6 +50,12 @@
         private bool printOnDSizepage;
 
         /// <summary>
+        /// Contains true while several device details are being applied as one group, so that the
+        /// individual setters leave the report refresh to the code that applies the group.
+        /// </summary>
+        private bool isApplyingDeviceDetails;
+
+        /// <summary>
         /// Gets or sets a value indicating whether Print Cover Page is selected by user.
         /// </summary>
         /// <value><c>true</c> if Print Cover Page is selected; otherwise, <c>false</c>.</value>
@@ -109,8 +117,7 @@
                     // this class, so the getter re-reads it on every access.
                     Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.PrintDeviceNumbering, PreferenceTypes.PersonalPreference, value);
 
-                    this.OnPropertyChanged("ShowDeviceNumbering");
-                    this.PublishReportParamsChanged(ReportType.OneLine);
+                    this.NotifyDeviceDetailChanged("ShowDeviceNumbering");
                 }
             }
         }
@@ -134,8 +141,7 @@
                 {
                     Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.PrintEcoDaliBallasts, PreferenceTypes.PersonalPreference, value);
 
-                    this.OnPropertyChanged("ShowEcoDaliBallasts");
-                    this.PublishReportParamsChanged(ReportType.OneLine);
+                    this.NotifyDeviceDetailChanged("ShowEcoDaliBallasts");
                 }
             }
         }
@@ -251,7 +257,45 @@
                     // nothing when the saved value already matches.
                     Singleton<PreferenceManager>.Instance.SetPreferenceValue(PreferenceInfoType.OnelineReport_ShowWirelessInputs, PreferenceTypes.PersonalPreference, value);
 
-                    this.OnPropertyChanged("ShowWirelessInputs");
+                    this.NotifyDeviceDetailChanged("ShowWirelessInputs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all device details are shown: device numbering,
+        /// ECO DALI ballasts and wireless inputs.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if every detail is shown; <c>false</c> if none is shown; <c>null</c> if only
+        /// some of them are shown.
+        /// </value>
+        public bool? ShowAllDeviceDetails
+        {
+            get
+            {
+                // Computed from the three stored preferences on every read, so it cannot disagree
+                // with the individual options.
+                var showDeviceNumbering = this.ShowDeviceNumbering;
+
+                if (this.ShowEcoDaliBallasts != showDeviceNumbering || this.ShowWirelessInputs != showDeviceNumbering)
+                {
+                    return null;
+                }
+
+                return showDeviceNumbering;
+            }
+
+            set
+            {
+                // null only describes a mixed selection and does not say which details to show, so
+                // assigning it changes nothing. From a mixed selection, both true and false differ
+                // from the current state and are applied.
+                if (value.HasValue && this.ShowAllDeviceDetails != value)
+                {
+                    this.ApplyDeviceDetails(value.Value, value.Value, value.Value);
+
+                    // One refresh covers all the details written above.
                     this.PublishReportParamsChanged(ReportType.OneLine);
                 }
             }
@@ -295,10 +339,14 @@
                 if (this.printOnDSizepage)
                 {
                     // Switching to D-size restores the wireless-input and ballast choices held in
-                    // the fields. Each setter writes and publishes only if the restored value
-                    // differs from the stored one.
-                    this.ShowWirelessInputs = this.showWirelessInputs;
-                    this.ShowEcoDaliBallasts = this.showEcoDaliBallasts;
+                    // the fields. Each setter writes only if the restored value differs from the
+                    // stored one, and the refresh is left to the publish at the end of this
+                    // setter. Device numbering does not depend on the page size and is passed
+                    // through as stored.
+                    this.ApplyDeviceDetails(
+                        this.ShowDeviceNumbering,
+                        ecoDaliBallasts: this.showEcoDaliBallasts,
+                        wirelessInputs: this.showWirelessInputs);
                 }
                 else
                 {
@@ -309,11 +357,11 @@
                     // back restores false/true.
                     this.showEcoDaliBallasts = this.ShowEcoDaliBallasts;
                     this.showWirelessInputs = this.ShowWirelessInputs;
-                    this.ShowWirelessInputs = true;
-                    this.ShowEcoDaliBallasts = true;
-                }
-
-                // Published on every assignment, whether or not anything above changed.
+                    this.ApplyDeviceDetails(this.ShowDeviceNumbering, ecoDaliBallasts: true, wirelessInputs: true);
+                }
+
+                // Published on every assignment, whether or not anything above changed. This is
+                // also the only refresh for the device details applied above.
                 this.PublishReportParamsChanged(ReportType.OneLine);
             }
         }
@@ -439,6 +487,55 @@
         }
 
         /// <summary>
+        /// Applies all device details as one group. The caller publishes the report refresh.
+        /// </summary>
+        /// <param name="deviceNumbering">Whether device numbering is shown.</param>
+        /// <param name="ecoDaliBallasts">Whether ECO DALI ballasts are shown.</param>
+        /// <param name="wirelessInputs">Whether wireless inputs are shown.</param>
+        private void ApplyDeviceDetails(bool deviceNumbering, bool ecoDaliBallasts, bool wirelessInputs)
+        {
+            var previousState = this.ShowAllDeviceDetails;
+
+            this.isApplyingDeviceDetails = true;
+            try
+            {
+                // Each setter still compares with its stored value, so only details that really
+                // change are written and announced to the binding.
+                this.ShowDeviceNumbering = deviceNumbering;
+                this.ShowWirelessInputs = wirelessInputs;
+                this.ShowEcoDaliBallasts = ecoDaliBallasts;
+            }
+            finally
+            {
+                // Cleared even when a preference cannot be written; otherwise later individual
+                // changes would no longer refresh the report.
+                this.isApplyingDeviceDetails = false;
+            }
+
+            // Announced once for the whole group, so the binding never sees the mixed states in
+            // between.
+            if (this.ShowAllDeviceDetails != previousState)
+            {
+                this.OnPropertyChanged("ShowAllDeviceDetails");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the binding, and outside a group also the report, that a device detail changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void NotifyDeviceDetailChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+
+            if (!this.isApplyingDeviceDetails)
+            {
+                this.OnPropertyChanged("ShowAllDeviceDetails");
+                this.PublishReportParamsChanged(ReportType.OneLine);
+            }
+        }
+
+        /// <summary>
         /// Wireless Inputs preference value used to revert back after switching from metric to imperial or vice - versa.
         /// </summary>
         private bool showWirelessInputs = Convert.ToBoolean(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.OnelineReport_ShowWirelessInputs, Belridor.Gulliver.InfoObjects.ReferenceInfo.PreferenceTypes.PersonalPreference));
